Listing exams with Select can only be narrowed by what s340w1 accepts. Anyone who wants one employee's exams, the exams of one draw, those that belong to no draw, or those still without a dt_realizacao gets the whole list back and has to sort it out in each caller. Let Select narrow its result by these four criteria, alone or combined, set on the object like its other filters. A caller that sets none of them must get the same list in the same order as today, and Save and SelectKey must not be affected.

Select today hands back whatever s340w1 returns. The first result set becomes lista through AsList, with no condition applied on the way, so the procedure's parameters are the only means a caller has of making the list smaller. Around the date filters the pattern is plain: dt_inicio and dt_fim go to the procedure when they differ from DateTime.MinValue, and the database does the selecting.

That leaves out questions the records can already answer. Each exam carries cd_funcionario, a nullable cd_sorteio_exame_toxicologico and a nullable dt_realizacao, so one employee's exams, one draw's exams, exams outside any draw and exams still to be carried out are all decidable from the rows in hand. Without support here, every caller that needs one of these views has to write the same condition again after the call, including the detail of what counts as having no draw.

The first option I consider is sending more parameters to s340w1. I reject it because the procedure probably does not declare them, and a stored procedure generally refuses a parameter it does not know. Making that work means changing the database together with this class. Narrowing the rows after the read needs nothing from the procedure. The cost is that unwanted rows still travel from the server, which I accept because the existing filters still cut the list down first.

The second option is to give meaning to the existing cd_funcionario and cd_sorteio_exame_toxicologico when Select runs. It looks natural, since the header says every method takes its inputs from the object's properties. But Select does not use cd_funcionario as a criterion today, so code that leaves it filled on a reused object would silently start getting fewer rows. I prefer separate properties with a filtro_ prefix, which nobody can have set by accident.

So I want filtro_cd_funcionario and filtro_cd_sorteio as integers that count only when greater than zero, and filtro_sem_sorteio and filtro_sem_realizacao as booleans that count only when true. Their defaults of zero and false mean unset, which is what a fresh object has. The rows Dapper materialises are of this same class and will carry these properties too, at their defaults, as long as the procedure returns no columns with such names, which I consider safe.

The conditions belong in one private method, FiltrarExames, which starts from the list and stacks a Where for each active criterion. They combine as a conjunction, because the caller is narrowing a list, not merging several. Where preserves order, so whatever order the procedure chose survives. Finishing with AsList matters a little: when no criterion is active the sequence is still the list that came in, and AsList gives back that very instance instead of a copy.

Take three rows: exam 41 for employee 7 in draw 3 with no date, exam 42 for employee 7 with a null draw and a date of 1 June 2026, and exam 43 for employee 9 in draw 3 with no date. At present lista holds 41, 42 and 43 whatever the caller is after. With filtro_cd_funcionario at 7 it will hold 41 and 42, and with filtro_sem_realizacao also true it will hold only 41.

On the same rows, filtro_cd_sorteio at 3 gives 41 and 43. Exam 42 drops out because a null key compared with 3 is false, so no separate null check is needed. With filtro_sem_sorteio true the result is 42 alone. For that criterion I treat null and zero alike through Convert.ToInt32, because a key counts as set in this class only when it is positive, and a zero that reaches the row should not pass for a real draw.

Asking for draw 3 and for exams without a draw at once is contradictory, and the answer is an empty list. I do not want an exception there: both conditions are honoured and no exam satisfies them. The same reasoning covers filtro_sem_realizacao together with a dt_realizacao filter. One thing still has to be checked: if the procedure applies dt_inicio and dt_fim to dt_realizacao, a date range will probably exclude undated exams before my condition sees them.

I place the narrowing right where lista is created, ahead of the code that deals with the draws. The draw criteria look at the key on the exam row and not at Sorteio, so they do not depend on that object being filled. An exam whose key is set but whose draw row did not come back therefore still counts as belonging to a draw. It also means draws are only looked up for exams that remain.

Some comments need to follow. The header says callers set filters and then call, so it should say that the new ones never reach a procedure. The remark that the procedure gets only the filters assigned needs the same qualification. SelectKey sends only the fixed "K" and cd_exame_toxicologico, and I leave it alone: someone asking for an exam by key should not get null because a list filter is still set. A short summary there makes that explicit.

Existing calls that set only cd_unidade and compare the returned keys in order, as the tests in LoteTests do, pass through with no criterion active and keep their result. New tests should pin each criterion on its own, one combination such as employee plus undated, the contradictory draw pair giving an empty list, and a kept exam still having its Sorteio. I would also check that SelectKey finds an exam while filtro_cd_funcionario names a different employee.

@@ -3,7 +3,8 @@
  * Select and SelectKey read through s340w1, which returns two result sets: exams, then draws. The
  * readers join each exam to its draw through cd_sorteio_exame_toxicologico and expose it on
  * Sorteio. Every method reads its inputs from the object's properties, so callers set filters or
- * values first and then call.
+ * values first and then call. The filtro_ properties are never sent to a procedure: Select applies
+ * them to the exams it has read, and the other methods ignore them.
  */
 using Dapper;
 using System;
@@ -35,6 +36,29 @@
         public string nm_user_manu { get; set; }
 
         /// <summary>
+        /// When greater than zero, Select returns only the exams of this employee. Select does not
+        /// filter by cd_funcionario itself.
+        /// </summary>
+        public int filtro_cd_funcionario { get; set; }
+
+        /// <summary>
+        /// When greater than zero, Select returns only the exams whose
+        /// cd_sorteio_exame_toxicologico has this value.
+        /// </summary>
+        public int filtro_cd_sorteio { get; set; }
+
+        /// <summary>
+        /// When true, Select returns only the exams that belong to no draw, that is, whose
+        /// cd_sorteio_exame_toxicologico is null or zero.
+        /// </summary>
+        public bool filtro_sem_sorteio { get; set; }
+
+        /// <summary>
+        /// When true, Select returns only the exams that have no dt_realizacao yet.
+        /// </summary>
+        public bool filtro_sem_realizacao { get; set; }
+
+        /// <summary>
         /// Filled by Select or SelectKey from the second result set; null when no matching draw row
         /// came back.
         /// </summary>
@@ -94,6 +118,11 @@
 
         }
 
+        /// <summary>
+        /// Lists exams with their draws. The filters sent to s340w1 decide which exams come back, and
+        /// the filtro_ properties then narrow that list without changing its order. With none of them
+        /// set, every exam read is returned.
+        /// </summary>
         public List<ExameToxicologico> Select()
         {
             var _parms = new DynamicParameters();
@@ -117,7 +146,8 @@
                 _parms.Add("dt_realizacao", dt_realizacao, DbType.DateTime, ParameterDirection.Input);
 
             // An unset DateTime equals DateTime.MinValue, so a fresh object sends no date range
-            // and the procedure gets only the filters actually assigned.
+            // and the procedure gets only the filters actually assigned. The filtro_ properties are
+            // not among them, since they are applied after the read.
             if (dt_inicio != DateTime.MinValue)
                 _parms.Add("dt_inicio", dt_inicio, DbType.DateTime, ParameterDirection.Input);
 
@@ -132,7 +162,8 @@
                         gr => gr.Read<ExameToxicologico>(),
                         gr => gr.Read<ExameToxicologicoSorteio>());
 
-                var lista = retorno.Item1.AsList<ExameToxicologico>();
+                // Narrowed before the join, so draws are looked up only for the exams that remain.
+                var lista = FiltrarExames(retorno.Item1.AsList<ExameToxicologico>());
 
                 List<ExameToxicologicoSorteio> _sorteio = retorno.Item2.AsList<ExameToxicologicoSorteio>();
                 // With no draw rows, Sorteio is left at its default of null on every exam.
@@ -161,6 +192,36 @@
 
         }
 
+        /// <summary>
+        /// Applies the filtro_ properties of this object to the exams read by Select. An exam must
+        /// meet every filter that is set, so contradictory filters give an empty list.
+        /// </summary>
+        private List<ExameToxicologico> FiltrarExames(List<ExameToxicologico> exames)
+        {
+            IEnumerable<ExameToxicologico> filtrados = exames;
+
+            if (filtro_cd_funcionario > 0)
+                filtrados = filtrados.Where(e => e.cd_funcionario == filtro_cd_funcionario);
+
+            // A null key never equals a positive one, so exams without a draw are left out here.
+            if (filtro_cd_sorteio > 0)
+                filtrados = filtrados.Where(e => e.cd_sorteio_exame_toxicologico == filtro_cd_sorteio);
+
+            // Convert.ToInt32 turns a null key into 0, so null and zero both count as no draw.
+            if (filtro_sem_sorteio)
+                filtrados = filtrados.Where(e => Convert.ToInt32(e.cd_sorteio_exame_toxicologico) == 0);
+
+            if (filtro_sem_realizacao)
+                filtrados = filtrados.Where(e => !e.dt_realizacao.HasValue);
+
+            // AsList returns the list received when no filter was set.
+            return filtrados.AsList<ExameToxicologico>();
+        }
+
+        /// <summary>
+        /// Reads one exam by cd_exame_toxicologico. The key alone decides, so the filtro_ properties
+        /// have no effect here.
+        /// </summary>
         public ExameToxicologico SelectKey()
         {
             var _parms = new DynamicParameters();
